The gateway's retry policy ignores rate limiting. A 429 Too Many Requests response goes straight back to the caller without a retry. When the gateway sends a Retry-After hint, the policy ignores it and keeps to its fixed 1/5/10-second back-off. That can mean retrying too early, or waiting longer than needed.

Wanted:
- 429 responses are retried like other transient failures.
- Every retry honours the gateway's Retry-After value, given as seconds or as a date, with a sensible upper bound.
- The current back-off stays in use when no usable hint is present.

Today the "TransientHttpError" entry in the policy registry is built from `HttpPolicyExtensions.HandleTransientHttpError()` with `WaitAndRetryAsync` and a fixed array of three delays: 1, 5 and 10 seconds. `HandleTransientHttpError` covers `HttpRequestException`, 5xx responses and 408, and nothing else. A gateway that throttles a client with 429 is therefore treated as a final answer. The failure surfaces to the app at once, even though the situation is exactly the kind of short-lived condition the policy exists for.

The second gap is the fixed delay array. A 503 or 429 from a gateway usually carries a Retry-After header that says how long to back off. The current `WaitAndRetryAsync(TimeSpan[])` overload cannot look at the response, so the hint is thrown away. If the gateway asks for 20 seconds, the first retry still fires after 1 second and almost certainly fails again, using up one of only three retries.

Polly already offers a `WaitAndRetryAsync` overload whose sleep-duration provider receives the retry attempt, the `DelegateResult<HttpResponseMessage>` and the `Context`. That lets me compute each delay from the actual response. It keeps everything inside the registered policy, under the same key. The API interface probably references that key through Apizr's policy attributes, so the key must not change, and nothing else in the module needs to know about it. An alternative is to register a second, separate policy for throttling. That would require the interface to opt in and would split one concern across two keys, so I prefer to extend the existing one with `.OrResult(...)` for status 429. I compare the cast integer status against a 429 constant rather than relying on a `HttpStatusCode` member. Older target frameworks may not define that member.

The fixed delays move into a static readonly array so that the retry count (`RetryDelays.Length`) and the fallback back-off come from one place. The sleep provider picks `RetryDelays[retryAttempt - 1]` as the fallback, clamping the index so a future change to the count cannot throw. It then inspects `outcome.Result?.Headers.RetryAfter`. When the outcome is an exception, `Result` is null and the fallback applies, just as today. When the header has a `Delta`, that value is used. When it has a `Date`, the difference to `DateTimeOffset.UtcNow` is used. When the requested wait is zero or negative, because of a date already in the past or clock skew, I use the fallback rather than retrying instantly. A hostile or misconfigured gateway could ask for minutes or hours, so I cap the wait at 30 seconds. That matches the `HttpClient.Timeout` already set in the client configuration and keeps a single call's worst case bounded.

The overload I need also requires an `onRetryAsync` callback. I pass a no-op returning `Task.CompletedTask`, which means importing `System.Threading.Tasks`. Logging is deliberately not part of this task.

Two examples show the difference. Take a 429 response with `Retry-After: 20`. Today the result is returned to the caller on the first attempt. With the new policy, the first retry waits 20 seconds. Take a 503 with `Retry-After: 120`. Today the retries wait 1, 5 and 10 seconds. With the new policy, each retry waits the capped 30 seconds, as long as the gateway keeps sending the header. A 500 without any header still gives 1, 5 and 10 seconds, so existing behaviour for plain server errors does not change. An `HttpRequestException` still retries up to three times, for at most four attempts.

The explanatory comment after the registry currently lists HttpRequestException, 5xx and 408 and the fixed waits. It becomes false once 429 and Retry-After are involved, so I rewrite it to describe the new rules, including the cap and the fallback.

Nothing in the client configuration changes: base address, headers and timeout stay as they are. `RegisterModule<HttpModule>()` is called by the app startup and by the test fixture, and that call keeps working unchanged. A test should pin down the sleep provider: a 429 with a Delta gives that delta, a past Date falls back to the array entry, an oversized Delta is capped at 30 seconds, and an exception outcome gives 1, 5 and 10 seconds across the three attempts. A second test should check that a 429 response is actually retried by the registered policy.

@@ -10,6 +10,7 @@
 
     using System;
     using System.Net.Http;
+    using System.Threading.Tasks;
     using Apizr;
     using DGC.Client.Contract;
     using DGC.Client.Contract.Settings;
@@ -28,6 +29,20 @@
     /// </summary>
     public class HttpModule : ShinyModule
     {
+        // Back-off used when the gateway gives no usable Retry-After hint.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
+        // Upper bound for a wait requested by the gateway through Retry-After.
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
+        // Too Many Requests
+        private const int TooManyRequestsStatusCode = 429;
+
         public override void Register(IServiceCollection services)
         {
             // policies
@@ -36,17 +51,18 @@
                 {
                         "TransientHttpError", HttpPolicyExtensions
                             .HandleTransientHttpError()
-                            .WaitAndRetryAsync(new[]
-                            {
-                                TimeSpan.FromSeconds(1),
-                                TimeSpan.FromSeconds(5),
-                                TimeSpan.FromSeconds(10)
-                            })
+                            .OrResult(response => (int)response.StatusCode == TooManyRequestsStatusCode)
+                            .WaitAndRetryAsync(
+                                RetryDelays.Length,
+                                GetRetryDelay,
+                                (outcome, delay, retryAttempt, context) => Task.CompletedTask)
                 }
             };
 
-            // The policy retries on HttpRequestException, 5xx and 408 responses. It retries three
-            // times, waiting 1, 5 and then 10 seconds, so a call makes at most four attempts.
+            // The policy retries on HttpRequestException, 5xx, 408 and 429 responses. It retries
+            // three times, so a call makes at most four attempts. Each wait follows the response's
+            // Retry-After header (capped at 30 seconds) and otherwise falls back to 1, 5 and then
+            // 10 seconds.
             services
                 .AddPolicyRegistry(policyRegistry);
 
@@ -84,5 +100,45 @@
                     });
             });
         }
+
+        /// <summary>
+        /// Computes the wait before a retry, preferring the gateway's Retry-After hint.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(
+            int retryAttempt,
+            DelegateResult<HttpResponseMessage> outcome,
+            Context context)
+        {
+            var fallback = RetryDelays[Math.Min(Math.Max(retryAttempt, 1), RetryDelays.Length) - 1];
+
+            // exceptions carry no response, hence no hint
+            var retryAfter = outcome.Result?.Headers.RetryAfter;
+            if (retryAfter is null)
+            {
+                return fallback;
+            }
+
+            TimeSpan requested;
+            if (retryAfter.Delta.HasValue)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return fallback;
+            }
+
+            // a date in the past (or clock skew) must not lead to an immediate retry
+            if (requested <= TimeSpan.Zero)
+            {
+                return fallback;
+            }
+
+            return requested > MaxRetryAfterDelay ? MaxRetryAfterDelay : requested;
+        }
     }
 }
